Region pathfinding has two problems. First, the path it returns is not reliably the shortest. The search estimates the remaining distance from on-screen positions, while each step costs 1, so on most layouts the estimate overshoots and the search accepts detours. Second, a route to a cell that holds an object cannot finish if that object blocks movement or is of a type the caller asked to avoid. The search then reports no path at all. Pathing should give a shortest route on the hex grid and should always be able to enter the destination cell.

GetPath is an A* search over the hex cells. Each step from `current` to a neighbour adds exactly 1 to `costSoFar`. The priority stored in `cost` is that value plus `GetHeuristicEstimate(neighbor, end)`, and the estimate is the magnitude of the difference between the two cells' `GetPixelPosition()` values. The search keeps a closed set, `visited`, and never reopens a cell once it is in it.

The first problem is that heuristic. A* with a closed set only guarantees a shortest path when the estimate never exceeds the real remaining cost and is consistent from cell to cell. The real cost here is counted in steps. The estimate is counted in whatever units the pixel layout uses. Unless adjacent cell centres happen to be less than one unit apart, which is probably not the case for a view layout, the estimate overshoots. The search then behaves more like greedy best-first. It closes cells early through a worse route and can hand back a path longer than necessary. It also ties the pathfinding to presentation, so changing the hex size on screen would change which route a beast picks.

The file already has the exact measure it needs. `GetDistance` returns the largest absolute difference of the three cube coordinates, which is the hex step count between two cells on an empty grid. Every step costs 1, so that value can never overestimate. It also changes by at most 1 per step, so it is consistent and the closed set becomes safe. For start (0,0,0) and end (2,-2,0) the new estimate is max(2, 2, 0) = 2, matching the two steps actually needed. The present estimate is the pixel span between those cells, which exceeds 2 as soon as one step covers more than one pixel unit.

I considered keeping the pixel heuristic and scaling it down. That would still depend on layout code and would need a scale factor that has to match the view. The coordinate distance is simpler and correct by construction, so I am replacing the body of `GetHeuristicEstimate` rather than tuning it.

The second problem is in the neighbour expansion. A neighbour holding an object is skipped when `blocksPath` is set, or when its type is in `avoidTypes`. That check runs the same way for the destination as for every other cell. The program paths to cells that hold objects: a beast routes toward the settlement's cell, and the generator routes from the settlement to cells it has just placed objects in. If the object in the end cell blocks movement, `end` is never added to `cameFrom`. The final `ContainsKey(end)` check then returns null, even though the cell next to it is reachable.

Here is an example. Start is (0,-1,1) and end is (0,0,0), holding an object with `blocksPath` set. Direction (0,1,-1) from the start lands on the end cell. Today it is rejected, nothing else ever reaches it, and the result is null. With the destination treated as always enterable, the end cell is discovered from the start with cost 1, and the result is the two-cell list [start, end].

I am pulling the enterability test into one small private helper next to the heuristic. It returns true for the end cell first, and otherwise applies the same two rules as today: no object means passable, `blocksPath` means not, and a type listed in `avoidTypes` means not. Every cell other than `end` gets exactly the same answer as now, so routes through the middle of the map are filtered as before. The helper keeps the loop body short and puts the "destination is special" rule in one visible place. It is private, so no caller's surface changes.

Because the end cell can now be entered even when it blocks, the search must not expand outward from it. Otherwise it would seed neighbours as if the search had walked through a wall. I am adding an early exit right after `current` is moved into `visited`: if `current` is `end`, the loop stops. With a consistent heuristic, the first time the goal leaves the open set its `costSoFar` is final and `cameFrom[end]` already points along a shortest route. The reconstruction after the loop therefore needs no change. As a side effect, the search no longer floods the whole reachable region after it has found the goal.

Some behaviour does change for callers. Destinations with blocking or avoided objects now get a path where they used to get null. Paths between other cells may become shorter than they were. A beast stepping to `path[1]` probably lands on the settlement cell at the end of its route, and its existing destroy-and-move handling probably covers that. The generator's reachability check from the settlement probably becomes more permissive for cells holding blocking objects, which still has to be checked against how it uses a null result. A start equal to the end is not touched here.

Tests should pin three cases on a small region such as `new Region(2)`. The first is a shortest path around a single blocking cell, whose length should equal the `GetDistance` of the endpoints plus the detour. The second is a path to an adjacent cell whose object has `blocksPath` set, which should return two cells. The third is a path whose end holds a type passed in `avoidTypes`, which should also end on that cell.

@@ -187,19 +187,19 @@
 				toVisit.Remove(current);
 				visited.Add(current);
 
+				// The first time the goal leaves the open set its cost is final,
+				// and nothing should be expanded from it
+				if (current == end)
+					break;
+
 				// Unroll neighbors
 				foreach (Vector3 dir in neighborDirs)
 				{
 					RegionCell neighbor = GetCell(current.coords + dir);
 					if (neighbor == null)
 						continue;
-					if (neighbor.regionObject != null)
-					{
-						if (neighbor.regionObject.blocksPath)
-							continue;
-						if (avoidTypes.Contains(neighbor.regionObject.GetType()))
-							continue;
-					}
+					if (!CanEnter(neighbor, end, avoidTypes))
+						continue;
 					if (visited.Contains(neighbor))
 						continue;
 					
@@ -232,9 +232,26 @@
 			return path;
 		}
 
+		// Number of hex steps between the cells if nothing were in the way.
+		// Every step costs 1, so this never overestimates and the path is shortest.
 		float GetHeuristicEstimate(RegionCell a, RegionCell b)
 		{
-			return (a.GetPixelPosition() - b.GetPixelPosition()).magnitude;
+			return GetDistance(a.coords, b.coords);
+		}
+
+		// The destination is always enterable, even if its object would otherwise
+		// block or be avoided: reaching it is the point of the path.
+		bool CanEnter(RegionCell cell, RegionCell end, Type[] avoidTypes)
+		{
+			if (cell == end)
+				return true;
+			if (cell.regionObject == null)
+				return true;
+			if (cell.regionObject.blocksPath)
+				return false;
+			if (avoidTypes.Contains(cell.regionObject.GetType()))
+				return false;
+			return true;
 		}
 
 		public static Vector3[] neighborDirs = {
